When a stanchion shows up in more than one source, Create handles it once per appearance. Those sources are the frame's start/end beams, the opening beams and the GUIDs registered from outside. Registering the same GUID twice has the same effect. Each extra pass deletes the fitting the previous pass just made at that end. It then cuts the same track or opening beam again and creates a fresh fitting, so the model gets redundant boolean cuts. Each physical stanchion should be cut and fitted exactly once per run, whichever sources list it. The order in which stanchions are processed should stay the same.

Create fills selectedStanchions from four places. AddStartBeam covers the start and end frame beams, AddRange takes GetOpeningBeams, and a loop resolves the GUIDs in the static _stanchions list. The comment there admits that duplicates are not removed. AddStanchion is just as permissive: its summary says there is no duplicate check, and it appends the GUID as given. FrameBeamQ registers beams by their Identifier.GUID through AddStanchion. So a frame beam could plausibly be listed both as a start beam and as a registered stanchion, or be registered twice.

What a duplicate costs follows from the connection loops. Take a stanchion listed twice, with a bottom track within 15 of its lower end. On the first pass, fittings near the lower end are deleted, a plate is inserted and used as a BooleanPart on the track, and a fitting is created Depth below secondSort[0]. On the second pass the 200 cleanup range catches that new fitting, because it sits about Depth from the bottom end, and deletes it. The track is cut a second time with an identical plate and the fitting is recreated. The end geometry looks the same, but the father part carries two cut booleans and every duplicate doubles the model operations. With the top side also enabled, the same doubling happens at the upper end.

I want the list itself to be unique, so that both CreateBottomConnection and CreateTopConnection see each beam once. The alternative would be to remember processed GUIDs inside each connection loop. That duplicates the logic in two methods and still leaves duplicate entries in _stanchions. Deduplicating once while the list is built is simpler and fixes both sides.

The comparison has to be by GUID, not by reference. Every SelectModelObject call returns a new Beam instance, so the same part resolved from frame.StartQ and from a registered GUID gives two distinct objects. List.Contains would keep both. So I add a small static helper that appends a beam unless some entry already has the same Identifier.GUID. AddStartBeam, the opening-beam loop and the registered-GUID loop all use it. The opening beams are probably selected from the model as well, so their GUIDs should be filled in. If one were not, it would only collapse with another unfilled one, and that still has to be checked against GetOpeningBeams.

Order matters, because the connection loops process stanchions in list order. With first-occurrence-wins, the order of the surviving entries is exactly today's order with later repeats dropped. A beam that is both a start beam and registered keeps its start-beam position. Null handling should not change either. Today AddRange would pass a null opening beam straight into the list, and the connection loop would then throw on it. The helper therefore only compares non-null beams, skips nulls in the scan, and still appends a null as before. Nothing about nulls is in scope here.

In AddStanchion I also skip a GUID that is already in _stanchions. This keeps the static list from growing when registration runs more than once between SetDefault calls. Create would already collapse those repeats, but a clean list is cheaper to walk and the summary currently promises no check. The summaries of AddStanchion and AddStartBeam and the comment in Create describe the old behaviour, so they need updating to match.

For an example, say StartQ resolves to beam A, the opening beams are B and C, and _stanchions holds A's GUID and C's GUID. Today selectedStanchions is A, B, C, A, C, five passes per enabled side. With the change it is A, B, C, three passes. If AddStanchion is called twice with the GUID of D, _stanchions holds D twice today and once afterwards. D is processed once either way, because the list is now deduplicated.

A test should build a list with the same part reached through two sources and check that Create cuts its track once. A second one should confirm that AddStanchion ignores a repeated GUID. A third should check that the processing order of distinct stanchions is unchanged.

@@ -77,8 +77,8 @@
                     return;
                 }
 
-                // Stanchions are collected from several sources without removing duplicates, so a
-                // beam listed twice gets processed twice.
+                // Stanchions are collected from several sources. A beam that appears in more than
+                // one source is kept only at its first position, so it is cut and fitted once.
                 var selectedStanchions = new List<Beam>();
                 if (this._connection.CreateOnStartStanchions)
                 {
@@ -94,13 +94,17 @@
 
                 // GUIDs registered through AddStanchion are added after the opening beams. A GUID
                 // that no longer resolves to a Beam is silently skipped.
-                selectedStanchions.AddRange(this._input.ViewModel.General.GetOpeningBeams());
+                foreach (var openingBeam in this._input.ViewModel.General.GetOpeningBeams())
+                {
+                    AddIfNew(selectedStanchions, openingBeam);
+                }
+
                 foreach (var guid in _stanchions)
                 {
                     var stanchion = this._model.SelectModelObject(new Identifier(guid)) as Beam;
                     if (stanchion != null)
                     {
-                        selectedStanchions.Add(stanchion);
+                        AddIfNew(selectedStanchions, stanchion);
                     }
                 }
 
@@ -125,16 +129,31 @@
         }
 
         /// <summary>
-        /// Resolves a frame beam by its GUID and appends it only if the model object is a Beam.
-        /// Missing or non-beam objects are ignored.
+        /// Resolves a frame beam by its GUID and appends it only if the model object is a Beam
+        /// that is not already in the list. Missing or non-beam objects are ignored.
         /// </summary>
         private void AddStartBeam(List<Beam> stanchions, FrameBeamQ frameBeam)
         {
             var startStanchion = this._model.SelectModelObject(new Identifier(frameBeam.Guid)) as Beam;
             if (startStanchion != null)
             {
-                stanchions.Add(startStanchion);
-            }
+                AddIfNew(stanchions, startStanchion);
+            }
+        }
+
+        /// <summary>
+        /// Appends a stanchion unless a beam with the same GUID is already in the list. Beams are
+        /// compared by GUID because each SelectModelObject call returns a new Beam instance for
+        /// the same part. The first occurrence keeps its position.
+        /// </summary>
+        private static void AddIfNew(List<Beam> stanchions, Beam beam)
+        {
+            if (beam != null && stanchions.Any(s => s != null && s.Identifier.GUID == beam.Identifier.GUID))
+            {
+                return;
+            }
+
+            stanchions.Add(beam);
         }
 
         /// <summary>
@@ -799,11 +818,17 @@
         }
 
         /// <summary>
-        /// Registers a part GUID for Create to treat as a stanchion. There is no duplicate check,
-        /// and a GUID that does not resolve to a Beam is skipped later in Create.
+        /// Registers a part GUID for Create to treat as a stanchion. A GUID that is already
+        /// registered is ignored, and a GUID that does not resolve to a Beam is skipped later in
+        /// Create.
         /// </summary>
         public static void AddStanchion(Guid part)
         {
+            if (_stanchions.Contains(part))
+            {
+                return;
+            }
+
             _stanchions.Add(part);
         }
 
